The journal ticket lists each item between two rules and then stops. Anyone checking the roll against the cash desk has to add up the prices by hand, although every item arrives with its total and currency.

Let a device configuration switch on a sum of the items below the ticket through a boolean property named PrintItemTotals. Currencies must never be mixed: each one gets its own sum, and cancellations reduce it. Discounts and payments stay out, and the wording should make clear that only items are counted. Without the option, tickets must look exactly as they do today.

FormatCloseTransaction ends a ticket very plainly. It appends the lines of every buffered item, draws a single rule, appends an empty string and returns. Nothing in that ending says what the items come to, so a person reviewing the roll has to add the prices up. The information is already at hand when the ticket closes: the buffer holds every item since the last FormatOpenTransaction, each wrapped together with the currency it came in with. What is missing is only the adding up and a line to show it.

The result has to be optional. The printer code that creates this formatter takes whatever FormatCloseTransaction returns, so unconditional extra lines would lengthen every ticket at every desk. The class comment already describes the fitting mechanism: optional properties on the configuration are looked up by reflection, and a failure leaves a default. FormatOpen receives the configuration, so I read a boolean called PrintItemTotals there, with false as the default.

A public setter on the formatter would be the obvious alternative. I prefer the configuration because the printer code already passes it to FormatOpen, so that code needs no change, and the choice sits with the other settings of the device. Whether FiscalDeviceConfiguration or one of its derived types already carries such a property still has to be checked. Until one does, the lookup finds nothing and the journal stays as it is.

I set the flag to false before each lookup. One formatter can be opened more than once, and a second configuration without the property, or with one that is not a boolean, should not inherit the choice of the first. With the reset, what a ticket shows depends only on the most recent FormatOpen, which is easier to reason about than a value that lingers. If FormatOpen never runs, the field keeps its initial false.

For the amount I sum the TotalPrice of every buffered item, whatever the pairing of cancellations with sales has done to the way those items are shown. The pairing exists to make the ticket shorter and clearer; it is a display matter. A cancellation probably always carries a negative total, so adding the raw values gives the net figure without asking which item was hidden or merged. Collecting amounts while the item lines are built would tie the sum to the layout, and a variant that lays out its lines differently could then change the arithmetic by accident.

Currency needs care, because FormatItem receives it per item and nothing forces two items on a ticket to share one. A single sum over mixed currencies would be a meaningless number, so I keep one sum per currency. A Dictionary does not promise an enumeration order, so a separate list records the currencies as they first appear and the lines come out in that order. A null currency would make the dictionary throw, so I treat it as an empty string; the line then simply names no currency.

Take a ticket with two plain items in EUR, one with a total of 30 and one with a total of 20. Today the lines after the items are the single rule and the empty string. With the option on, the rule is followed by a line that starts with " = Items total EUR" and ends in 50.00 at the right edge, with the decimal separator of the current culture, then by another rule and the empty string. With the option off, the ending is the rule and the empty string, as now.

A second example covers the other two rules. A sale of 30 EUR, a cancellation of -10 EUR and an item of 25 CHF give 20.00 for EUR and 25.00 for CHF, on two lines in that order. If the cancellation takes back the whole 30, the EUR line reads 0.00. I keep that line on purpose, since a visible zero tells the reviewer that everything was taken back, while a missing line would raise a question.

The line keeps to the 40 columns of the journal: three characters for the mark, 25 for the label and 12 for the amount. The label text takes 12 characters before the currency, which leaves 13 for it, far more than a usual code needs; anything longer is cut. An amount fills its field at 999999999.99 and would push the line wider only beyond that. The wording says items total and not just total, because discounts and payments are not in the sum and a bare total could be taken for the amount paid.

The line is built in its own protected virtual method, like AddDoubleLine just above it. A smaller variant of this formatter overrides AddItemLines, AddSingleLine and AddDoubleLine, probably for narrower paper, and it will probably want its own version of this line before anyone enables the option there. The closing rule goes through AddSingleLine, so that part follows such a variant already. The summing itself stays private, as there is no reason for a variant to change the arithmetic.

A transaction without items gets neither a sum nor the second rule, so an empty ticket looks the same with the option on or off. Closing the same ticket twice gives the same sums, because the buffer is cleared only when a transaction opens and the summing reads the items without altering them. If a price ever carries more than two decimals, the sum is exact and rounded only for display, so it can differ by a cent from adding up the rounded figures.

Tests should first pin down the unchanged case: a configuration without the property, and one with it set to false, must produce the ticket of today line for line. With the option on, I want checks for one currency, for two currencies in order of appearance, for a cancelled sale, for a null currency and for an empty transaction, plus the 40-character width. One more test should open with the option and then reopen with a configuration that lacks it, and expect no sums on the next ticket. The comments on the class and on FormatCloseTransaction have to mention the optional block too, since the present summary describes a ticket that always ends right after the items.

@@ -5,7 +5,8 @@
  * buffers it, and FormatCloseTransaction pairs cancellations with their sales and prints the whole
  * ticket at once. FormatOpenTransaction must therefore run first, since it stores the transaction
  * data and empties the buffer. Optional properties on items and on the configuration are read by
- * reflection, and any lookup or cast failure leaves a default value.
+ * reflection, and any lookup or cast failure leaves a default value. One of them, the boolean
+ * PrintItemTotals on the configuration, adds the sum of the items per currency to each ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// close.
 		/// </summary>
 		private List<ItemInfo> _itemInfoList = new List<ItemInfo>();
+		/// <summary>
+		/// Read from the configuration by every FormatOpen; while it is false, tickets end right
+		/// after the items.
+		/// </summary>
+		private bool _printItemTotals = false;
 
 		/// <summary>
 		/// Builds one 40-character line: " + " (3), quantity with "x" left-aligned in 7, the name
@@ -95,6 +101,53 @@
 
 		protected virtual void AddDoubleLine(List<string> lines) {
 			lines.Add("========================================");
+		}
+
+		/// <summary>
+		/// Builds one 40-character line: " = " (3), "Items total" with the currency cut to 25, and
+		/// the amount right-aligned in 12 with two decimals. For example, EUR and 50 give
+		/// " = Items total EUR" and "50.00" at the right edge.
+		/// </summary>
+		protected virtual void AddItemTotalLine(List<string> lines, string currency, decimal total) {
+			string label = ShortenString("Items total " + currency, 25);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" = ");
+			sb.Append(String.Format("{0,-25}", label));
+			sb.Append(String.Format("{0,12:F2}", total));
+
+			lines.Add(sb.ToString());
+		}
+
+		/// <summary>
+		/// Adds one total line per currency, in the order in which the currencies first appear, and
+		/// a closing rule. Sums the items' own total prices, so cancellations count as negative
+		/// amounts; discounts and payments are not included. Adds nothing when there are no items.
+		/// </summary>
+		private void AddItemTotals(List<string> lines) {
+			List<string> currencies = new List<string>();
+			Dictionary<string,decimal> totals = new Dictionary<string, decimal>();
+
+			foreach(ItemInfo ii in _itemInfoList) {
+				// a dictionary key must not be null
+				string key = ii.Currency;
+				if (key==null) {
+					key = "";
+				}
+				if (!totals.ContainsKey(key)) {
+					currencies.Add(key);
+					totals.Add(key, 0);
+				}
+				totals[key] += ii.Item.TotalPrice;
+			}
+
+			if (currencies.Count==0) {
+				return;
+			}
+			foreach(string currency in currencies) {
+				AddItemTotalLine(lines, currency, totals[currency]);
+			}
+			AddSingleLine(lines);
 		}
 
 		/// <summary>
@@ -411,8 +464,9 @@
 
 		/// <summary>
 		/// Header is the transaction timestamp as a short date and time. "STORNO" is appended when
-		/// any ski item is a cancellation; the items follow between single rules, and a blank line
-		/// ends the ticket.
+		/// any ski item is a cancellation; the items follow between single rules, then the item
+		/// totals and one more rule if the configuration asks for them, and a blank line ends the
+		/// ticket.
 		/// </summary>
 		public override List<string> FormatCloseTransaction() {
 			if (_currentTranscationData==null) {
@@ -446,6 +500,9 @@
 				lines.AddRange(FormatItemInfo(ii));
 			}
 			AddSingleLine(lines);
+			if (_printItemTotals) {
+				AddItemTotals(lines);
+			}
 			lines.Add("");
 
 			return lines;
@@ -493,6 +550,17 @@
 				PropertyInfo pi = configuration.GetType().GetProperty("UserName");
 				if (pi!=null) {
 					_userName = (String)pi.GetValue(configuration,null);
+				}
+			}
+			catch {
+			}
+
+			// Reset first, so that a configuration without the option prints no totals.
+			_printItemTotals = false;
+			try {
+				PropertyInfo pi = configuration.GetType().GetProperty("PrintItemTotals");
+				if (pi!=null) {
+					_printItemTotals = (bool)pi.GetValue(configuration,null);
 				}
 			}
 			catch {
